Saving changes through the service's Update call today requires the adapter to carry all three commands: insert, delete and update. A caller that only edits existing rows, or only deletes, still has to build commands it never uses. Otherwise the call fails before any row is written. Update should accept an adapter that supplies only the commands the caller needs. A row whose kind of change has no command should still fail the update.

In Update, three commands are built one after another. Each asks the accessor for a populated command, copies the matching command from the ServiceDataAdapter into it with MakeCloneOfCommand, and assigns it to the local adapter's InsertCommand, DeleteCommand or UpdateCommand. None of the three is optional. If the caller leaves, say, InsertCommand unset, a null is handed to MakeCloneOfCommand, which probably fails with a NullReferenceException. The catch block then rolls back in transaction mode, disposes the caller's DataSet and rethrows, and nothing is written. So an adapter with only an update command cannot save a single modified row, even though no insert would ever run.

The fix belongs where the commands are built. I want one small private helper that takes the accessor, the source command and the transaction flag. It returns null when the source is null. Otherwise it returns a populated, cloned command. The three assignments then become three calls to it. The same three-step pattern is repeated verbatim today, so folding it into one place also makes the optional rule hold the same way for all three. I considered checking the DataSet's row states up front to decide which commands are needed. That duplicates what DbDataAdapter.Update already does: a row whose RowState needs a missing command makes it throw an InvalidOperationException. That exception lands in the existing catch, with rollback and disposal of the DataSet as before. So a missing command is still an error exactly when it matters.

The helper also lets me close a small leak. Today, if MakeCloneOfCommand throws, the freshly populated command has not been assigned to the adapter yet, so the finally block never disposes it. Inside the helper I dispose the command and rethrow with a bare throw, so the original exception surfaces unchanged. The local command variable in Update is no longer needed and goes. The comment about each row running only its matching command gains a note that a row without a command fails the update.

For full adapters nothing a caller notices changes. The accessor is still asked for commands in insert, delete, update order. The same cloned commands are assigned, and the finally block still disposes whatever is set. Its null checks already cover unset commands. Fewer calls to GetPopulatedCommand are made when commands are omitted. I expect that has no side effect beyond creating a command, but that still has to be checked in the accessor. Fill keeps requiring its SelectCommand, since it cannot do anything without one.

Take a DataSet with one modified row and an adapter that has only an UpdateCommand. Currently the call throws while cloning the absent insert command, and the DataSet is disposed. With the helper, one update runs and the same DataSet comes back with the row accepted. The same adapter with one added row instead still throws, now an InvalidOperationException from the adapter. Tests should pin both cases, plus the existing round trip with all three commands.

@@ -199,26 +199,17 @@
             IDbDataAdapter dataAdapter = null;
             try
             {
-                IDbCommand command = null;
-                
                 dataAdapter = accessor.CreateDataAdapter();
 
-                command = accessor.GetPopulatedCommand(transactionBased);
                 // Insert, delete and update each get their own populated command from the
-                // accessor.
-                Utils.DataAccessorUtil.MakeCloneOfCommand(adapter.InsertCommand, command);
-                dataAdapter.InsertCommand = command;
-
-                command = accessor.GetPopulatedCommand(transactionBased);
-                Utils.DataAccessorUtil.MakeCloneOfCommand(adapter.DeleteCommand, command);
-                dataAdapter.DeleteCommand = command;
-
-                command = accessor.GetPopulatedCommand(transactionBased);
-                Utils.DataAccessorUtil.MakeCloneOfCommand(adapter.UpdateCommand, command);
-                dataAdapter.UpdateCommand = command;
-
-                // Each row runs only the command that matches its RowState. The DataSet passed in
-                // is changed in place and returned.
+                // accessor. A command the caller left out stays unset on the adapter.
+                dataAdapter.InsertCommand = CreateAdapterCommand(accessor, adapter.InsertCommand, transactionBased);
+                dataAdapter.DeleteCommand = CreateAdapterCommand(accessor, adapter.DeleteCommand, transactionBased);
+                dataAdapter.UpdateCommand = CreateAdapterCommand(accessor, adapter.UpdateCommand, transactionBased);
+
+                // Each row runs only the command that matches its RowState. A row whose command
+                // was left out makes the update fail. The DataSet passed in is changed in place
+                // and returned.
                 dataAdapter.Update(ds);
 
                 return ds;
@@ -272,6 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a populated command from the accessor and copies the given service command into
+        /// it. Returns null when the caller supplied no command of this kind.
+        /// </summary>
+        private static IDbCommand CreateAdapterCommand(DataAccessor accessor, ServiceCommand source, bool transactionBased)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            IDbCommand command = accessor.GetPopulatedCommand(transactionBased);
+            try
+            {
+                Utils.DataAccessorUtil.MakeCloneOfCommand(source, command);
+            }
+            catch
+            {
+                // The command is not on the adapter yet, so it has to be disposed here.
+                command.Dispose();
+                throw;
+            }
+            return command;
+        }
+
         public DataSet Fill(ServiceDataAdapter adapter, DataSet ds, string accessorName, bool transactionBased)
         {
             DataAccessor accessor = DataAccessorCollection.Instance[accessorName];
